The operation log screen can only be narrowed by date range and by a keyword that is matched against TableName. There is no way to see only one kind of action, even though the grid already shows each row's ActionType as its DiffType name. There is also no way to see what one operator did, even though UserName is a grid column. Large logs are hard to review as a result. The search bar should offer an operator filter and an action-type filter that defaults to all types. The paged grid and the export should both respect the two new filters together with the existing date and keyword filters.

Today the form builds its filter in one place. GetWhereExpress starts from LinqExtensions.True, adds a SqlFunc.Between condition on CreateTime using the two date editors, and adds a TableName.Contains condition when txtKeyWord holds text. SearchData passes that expression to QueryPageList for the current page, and pager_OnStartExport passes it to QueryDataTable for the full export. Because both paths use GetWhereExpress, any new condition placed there reaches the grid and the export alike. That is the main reason I put the new filtering logic in that method and not in SearchData.

The gap is plain from the search bar itself. layoutControl1 holds only a begin date, a separator label, an end date, the keyword box and the search button. Yet two of the grid's columns are natural filters. The CustomColumnDisplayText handler turns ActionType integers into DiffType names, so users see action kinds they cannot select. GridView_DataSourceChanged sizes a UserName column, so users see operator names they cannot search for. The keyword box cannot serve either need, because it only checks TableName.

For the operator I add a plain TextEdit, txtUserName, and treat it exactly like the keyword. If the text is not empty, the expression gains u.UserName.Contains(userName.Trim()). The grid binds a SortableBindingList of Sys_OperateLog and sizes a UserName column, so UserName is probably a string property of that entity. The condition is written the same way as the TableName one, so SqlSugar should translate it the same way. Matching the keyword's behaviour also means whitespace-only input does what the keyword does today. IsNullOrEmpty returns false, Trim yields an empty string, and Contains of an empty string matches every row. I keep that rather than adding a special rule for only one of the two boxes.

For the action type I use a ComboBoxEdit, cboActionType, with its text editor disabled so only listed values can be chosen. The first item is a literal "全部" string, and each DiffType value follows as a boxed enum. Enum.GetValues from System is enough to list them, so I need no new dependency. A DiffType item shows its ToString in the dropdown, which is the same text the grid's display handler produces. Users therefore pick from exactly the names they see in the ActionType column.

In GetWhereExpress I read cboActionType.SelectedItem and only filter when it is a DiffType. The "all" string item and a null selection both fail that check, so they leave the expression unchanged. When a type is chosen, I convert it with Convert.ToInt32 into a local int and compare u.ActionType against that local. The display handler already treats the stored value with Convert.ToInt32 followed by EnumUtil.IntToEnum, so ActionType is most likely stored as an integer, possibly a nullable one. An int local compares cleanly against int or int?, whereas comparing the property to a DiffType value would not compile if it is an integer. This still has to be checked against the entity, but the display code strongly suggests it.

I considered a few other approaches. One is to widen the keyword box so it also searches UserName and action names. That would mix unrelated fields behind one box, and it cannot express "only this action type", because the stored value is an integer rather than the displayed name. Another is to filter the returned page in memory. That would break paging, since totalCount comes from the database query and would no longer match the rows shown, and the export would ignore the filter. Putting the conditions into the expression avoids both problems.

Filling the combo happens in a small private method called at the end of the constructor, after the pager settings. It clears the items, adds the "all" entry, adds each enum value and sets SelectedIndex to 0. The first search after opening the form therefore still covers only the date range, just as it does now. Someone who never touches the new controls sees no difference in results.

The designer part needs the most care. InitializeComponent creates the two editors and two new layout items, layoutControlItem6 and layoutControlItem7. It calls BeginInit and EndInit on txtUserName.Properties, cboActionType.Properties and both items, adds both editors to layoutControl1.Controls, and lists both items in layoutControlGroup1.Items. The combo gets the same Combo EditorButton pattern the date editors use.

Positions follow the existing spacing. The keyword item starts at 373 with width 221, so it ends at 594. The operator item therefore starts at 594 with width 170, and the action-type item starts at 764 with width 180. Both use the same 10-pixel left Spacing as the keyword item. The search button item moves from 594 to 944, and its control moves from 606 to 956, which keeps the same 12-pixel offset as before. The empty space item moves to 1019 with width 8. layoutControl1 and layoutControlGroup1 widen from 766 to 1047, which still fits inside panelControl1's width of 1049 at an x of 2. Tab order becomes keyword 7, operator 8, action type 9, search 10.

The other controls take their names and captions from StringTable, but I cannot add entries there from this form. The new controls and items therefore use literal names and Chinese captions: "操作人" for the operator and "操作类型" for the action type. The summary comment on InitializeComponent currently says control names and captions come from StringTable. That becomes false, so I reword it. The file header comment describes the filter as a date range plus a TableName keyword, so it also has to mention the two new filters.

Here is one example. The dates span the last month, the keyword is empty, the operator box is empty and the combo is on "全部". The current code and the new code produce the same expression: True and CreateTime between the two dates. Now suppose the user types " admin " in the operator box and picks a DiffType member whose integer value is 2. The current form has no such controls, so it still returns every row in the date range. The new form yields True, the CreateTime range, UserName.Contains("admin"), and ActionType == 2. The page count and the export both shrink to match.

There are a few edge cases. Changing the combo or the operator box does not trigger a search by itself; like the keyword box, it waits for the search button or a page change. A page change re-runs SearchData with whatever the controls currently hold. That is existing behaviour for the keyword, and I keep the new filters consistent with it. The page index is not reset when criteria change. That is an existing trait of SearchData, and I leave it for a separate change. If DiffType gains members later, the dropdown picks them up automatically because it is built from Enum.GetValues.

Callers are unaffected. Other code only opens the form by type or lists it by name among the system forms, and the constructor signature, the class name and the grid behaviour all stay as they are. Nothing about the log service or the stored data changes. Only the expression passed to QueryPageList and QueryDataTable gains optional conditions.

A test opening the form through the module helper should check three things. The action-type combo starts on the "all" entry. A default search returns the same rows as a date-only query. Selecting a type, or entering an operator name, limits both the grid's RecordCount and the exported table to rows with that ActionType integer or with UserName containing the trimmed text.

@@ -1,6 +1,7 @@
 /*
- * Shows operation log records in a paged DevExpress grid, filtered by a creation-time range and an
- * optional keyword matched against TableName. The search button and page changes both call
+ * Shows operation log records in a paged DevExpress grid, filtered by a creation-time range, an
+ * optional keyword matched against TableName, an optional operator name matched against UserName
+ * and an optional action type. The search button and page changes both call
  * SearchData, which builds the filter with GetWhereExpress, fetches one page from the log service
  * and binds it to the pager. Export reuses the same filter to load every matching row as a table.
  * Grid events set fixed column widths and format ActionType and LogTime display text.
@@ -61,6 +62,28 @@
 			this.pager.GridView.CustomColumnDisplayText += pager_GridView_CustomColumnDisplayText;
 
 			this.pager.BestFitColumnWidth = false;
+
+			FillActionTypes();
+		}
+
+		/// <summary>
+		/// Text of the first action-type entry, which applies no action-type filter.
+		/// </summary>
+		private const string AllActionTypesText = "全部";
+
+		/// <summary>
+		/// Fills the action-type dropdown: the "all" entry first, then every DiffType value, whose
+		/// names match the ActionType text shown in the grid. The "all" entry is selected.
+		/// </summary>
+		private void FillActionTypes()
+		{
+			this.cboActionType.Properties.Items.Clear();
+			this.cboActionType.Properties.Items.Add(AllActionTypesText);
+			foreach (DiffType item in Enum.GetValues(typeof(DiffType)))
+			{
+				this.cboActionType.Properties.Items.Add(item);
+			}
+			this.cboActionType.SelectedIndex = 0;
 		}
 
 		/// <summary>
@@ -177,6 +200,19 @@
 			{
 				exp = exp.And(u => u.TableName.Contains(keyWord.Trim()));
 			}
+			// The operator name is matched against UserName the same way the keyword is matched.
+			var userName = this.txtUserName.Text;
+			if (!userName.IsNullOrEmpty())
+			{
+				exp = exp.And(u => u.UserName.Contains(userName.Trim()));
+			}
+			// Only a DiffType selection filters; the "all" entry leaves the action type open.
+			var selectedAction = this.cboActionType.SelectedItem;
+			if (selectedAction is DiffType)
+			{
+				var actionType = Convert.ToInt32(selectedAction);
+				exp = exp.And(u => u.ActionType == actionType);
+			}
 			return exp;
 		}
 
@@ -196,8 +232,9 @@
 		}
 
 		/// <summary>
-		/// Begin and end dates share format string and 1753 minimum; control names and captions
-		/// come from StringTable.
+		/// Begin and end dates share format string and 1753 minimum; the original control names and
+		/// captions come from StringTable, while the operator and action-type filters use literal
+		/// names and captions.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -210,6 +247,8 @@
 			this.dteBeginDate = new DateEdit();
 			this.dteEndDate = new DateEdit();
 			this.txtKeyWord = new TextEdit();
+			this.txtUserName = new TextEdit();
+			this.cboActionType = new ComboBoxEdit();
 			this.btnSearch = new SimpleButton();
 			this.layoutControlGroup1 = new LayoutControlGroup();
 			this.layoutControlItem1 = new LayoutControlItem();
@@ -217,6 +256,8 @@
 			this.layoutControlItem3 = new LayoutControlItem();
 			this.layoutControlItem4 = new LayoutControlItem();
 			this.layoutControlItem5 = new LayoutControlItem();
+			this.layoutControlItem6 = new LayoutControlItem();
+			this.layoutControlItem7 = new LayoutControlItem();
 			this.emptySpaceItem1 = new EmptySpaceItem();
 			((ISupportInitialize)(this.panelControl2)).BeginInit();
 			this.panelControl2.SuspendLayout();
@@ -229,12 +270,16 @@
 			((ISupportInitialize)(this.dteEndDate.Properties.CalendarTimeProperties)).BeginInit();
 			((ISupportInitialize)(this.dteEndDate.Properties)).BeginInit();
 			((ISupportInitialize)(this.txtKeyWord.Properties)).BeginInit();
+			((ISupportInitialize)(this.txtUserName.Properties)).BeginInit();
+			((ISupportInitialize)(this.cboActionType.Properties)).BeginInit();
 			((ISupportInitialize)(this.layoutControlGroup1)).BeginInit();
 			((ISupportInitialize)(this.layoutControlItem1)).BeginInit();
 			((ISupportInitialize)(this.layoutControlItem2)).BeginInit();
 			((ISupportInitialize)(this.layoutControlItem3)).BeginInit();
 			((ISupportInitialize)(this.layoutControlItem4)).BeginInit();
 			((ISupportInitialize)(this.layoutControlItem5)).BeginInit();
+			((ISupportInitialize)(this.layoutControlItem6)).BeginInit();
+			((ISupportInitialize)(this.layoutControlItem7)).BeginInit();
 			((ISupportInitialize)(this.emptySpaceItem1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -296,12 +341,14 @@
 			this.layoutControl1.Controls.Add(this.dteBeginDate);
 			this.layoutControl1.Controls.Add(this.dteEndDate);
 			this.layoutControl1.Controls.Add(this.txtKeyWord);
+			this.layoutControl1.Controls.Add(this.txtUserName);
+			this.layoutControl1.Controls.Add(this.cboActionType);
 			this.layoutControl1.Controls.Add(this.btnSearch);
 			this.layoutControl1.Location = new Point(2, 2);
 			this.layoutControl1.Name = StringTable.GetString139();
 			this.layoutControl1.OptionsCustomizationForm.DesignTimeCustomizationFormPositionAndSize = new Rectangle(207, 221, 450, 400);
 			this.layoutControl1.Root = this.layoutControlGroup1;
-			this.layoutControl1.Size = new Size(766, 46);
+			this.layoutControl1.Size = new Size(1047, 46);
 			this.layoutControl1.TabIndex = 0;
 			this.layoutControl1.Text = StringTable.GetString139();
 			// 
@@ -365,14 +412,33 @@
 			this.txtKeyWord.StyleController = this.layoutControl1;
 			this.txtKeyWord.TabIndex = 7;
 			// 
+			// txtUserName
+			// 
+			this.txtUserName.Location = new Point(655, 12);
+			this.txtUserName.Name = "txtUserName";
+			this.txtUserName.Size = new Size(117, 20);
+			this.txtUserName.StyleController = this.layoutControl1;
+			this.txtUserName.TabIndex = 8;
+			// 
+			// cboActionType
+			// 
+			this.cboActionType.Location = new Point(837, 12);
+			this.cboActionType.Name = "cboActionType";
+			this.cboActionType.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+				new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+			this.cboActionType.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+			this.cboActionType.Size = new Size(115, 20);
+			this.cboActionType.StyleController = this.layoutControl1;
+			this.cboActionType.TabIndex = 9;
+			// 
 			// btnSearch
 			// 
 			this.btnSearch.Image = (Image)resources.GetObject(StringTable.GetString312());
-			this.btnSearch.Location = new Point(606, 12);
+			this.btnSearch.Location = new Point(956, 12);
 			this.btnSearch.Name = StringTable.GetString203();
 			this.btnSearch.Size = new Size(71, 22);
 			this.btnSearch.StyleController = this.layoutControl1;
-			this.btnSearch.TabIndex = 8;
+			this.btnSearch.TabIndex = 10;
 			this.btnSearch.Text = StringTable.GetString204();
 			this.btnSearch.Click += new EventHandler(this.btnSearch_Click);
 			// 
@@ -386,11 +452,13 @@
 				this.layoutControlItem3,
 				this.layoutControlItem4,
 				this.layoutControlItem5,
+				this.layoutControlItem6,
+				this.layoutControlItem7,
 				this.emptySpaceItem1});
 			this.layoutControlGroup1.Location = new Point(0, 0);
 			this.layoutControlGroup1.Name = StringTable.GetString206();
 			this.layoutControlGroup1.OptionsItemText.TextAlignMode = TextAlignModeGroup.AutoSize;
-			this.layoutControlGroup1.Size = new Size(766, 46);
+			this.layoutControlGroup1.Size = new Size(1047, 46);
 			this.layoutControlGroup1.TextVisible = false;
 			// 
 			// layoutControlItem1
@@ -430,10 +498,30 @@
 			this.layoutControlItem4.Text = StringTable.GetString385();
 			this.layoutControlItem4.TextSize = new Size(36, 14);
 			// 
+			// layoutControlItem6
+			// 
+			this.layoutControlItem6.Control = this.txtUserName;
+			this.layoutControlItem6.Location = new Point(594, 0);
+			this.layoutControlItem6.Name = "layoutControlItem6";
+			this.layoutControlItem6.Size = new Size(170, 26);
+			this.layoutControlItem6.Spacing = new DevExpress.XtraLayout.Utils.Padding(10, 0, 0, 0);
+			this.layoutControlItem6.Text = "操作人";
+			this.layoutControlItem6.TextSize = new Size(36, 14);
+			// 
+			// layoutControlItem7
+			// 
+			this.layoutControlItem7.Control = this.cboActionType;
+			this.layoutControlItem7.Location = new Point(764, 0);
+			this.layoutControlItem7.Name = "layoutControlItem7";
+			this.layoutControlItem7.Size = new Size(180, 26);
+			this.layoutControlItem7.Spacing = new DevExpress.XtraLayout.Utils.Padding(10, 0, 0, 0);
+			this.layoutControlItem7.Text = "操作类型";
+			this.layoutControlItem7.TextSize = new Size(48, 14);
+			// 
 			// layoutControlItem5
 			// 
 			this.layoutControlItem5.Control = this.btnSearch;
-			this.layoutControlItem5.Location = new Point(594, 0);
+			this.layoutControlItem5.Location = new Point(944, 0);
 			this.layoutControlItem5.Name = StringTable.GetString154();
 			this.layoutControlItem5.Size = new Size(75, 26);
 			this.layoutControlItem5.TextSize = new Size(0, 0);
@@ -442,9 +530,9 @@
 			// emptySpaceItem1
 			// 
 			this.emptySpaceItem1.AllowHotTrack = false;
-			this.emptySpaceItem1.Location = new Point(669, 0);
+			this.emptySpaceItem1.Location = new Point(1019, 0);
 			this.emptySpaceItem1.Name = StringTable.GetString161();
-			this.emptySpaceItem1.Size = new Size(77, 26);
+			this.emptySpaceItem1.Size = new Size(8, 26);
 			this.emptySpaceItem1.TextSize = new Size(0, 0);
 			// 
 			// frmOperateLog
@@ -467,12 +555,16 @@
 			((ISupportInitialize)(this.dteEndDate.Properties.CalendarTimeProperties)).EndInit();
 			((ISupportInitialize)(this.dteEndDate.Properties)).EndInit();
 			((ISupportInitialize)(this.txtKeyWord.Properties)).EndInit();
+			((ISupportInitialize)(this.txtUserName.Properties)).EndInit();
+			((ISupportInitialize)(this.cboActionType.Properties)).EndInit();
 			((ISupportInitialize)(this.layoutControlGroup1)).EndInit();
 			((ISupportInitialize)(this.layoutControlItem1)).EndInit();
 			((ISupportInitialize)(this.layoutControlItem2)).EndInit();
 			((ISupportInitialize)(this.layoutControlItem3)).EndInit();
 			((ISupportInitialize)(this.layoutControlItem4)).EndInit();
 			((ISupportInitialize)(this.layoutControlItem5)).EndInit();
+			((ISupportInitialize)(this.layoutControlItem6)).EndInit();
+			((ISupportInitialize)(this.layoutControlItem7)).EndInit();
 			((ISupportInitialize)(this.emptySpaceItem1)).EndInit();
 			this.ResumeLayout(false);
 		}
@@ -487,6 +579,8 @@
 		private DateEdit dteBeginDate;
 		private DateEdit dteEndDate;
 		private TextEdit txtKeyWord;
+		private TextEdit txtUserName;
+		private ComboBoxEdit cboActionType;
 		private SimpleButton btnSearch;
 		private LayoutControlGroup layoutControlGroup1;
 		private LayoutControlItem layoutControlItem1;
@@ -494,6 +588,8 @@
 		private LayoutControlItem layoutControlItem3;
 		private LayoutControlItem layoutControlItem4;
 		private LayoutControlItem layoutControlItem5;
+		private LayoutControlItem layoutControlItem6;
+		private LayoutControlItem layoutControlItem7;
 		private EmptySpaceItem emptySpaceItem1;
 		private PanelControl panelControl2;
 		private DevGridViewPager pager;
